The client form header always shows all of its rows, so a client with few details on file gets a column of titles with nothing beside them. Read-only screens need a way to ask the header, through a `HidesEmptyFields` property, to collapse the phone, birth date, email, gender, car and children rows while their value is blank, and to bring each back once a value arrives. Name always stays, and the expert row remains under the screen's control. It must be off by default, because an editing screen needs its empty rows. Switching it off shows the six rows again.

The header is a thin holder at present. Init inflates the layout, looks up each row and stores it in a property with a private setter, and that is where its involvement ends. Nothing in it looks at what a row contains, so a row whose value is blank is treated exactly like one that is filled. The titles are set separately from the values, which means a blank value leaves a lone title on screen.

A screen can work around this today by setting visibility on a row itself. The fragment that displays a client already does so for the expert row, binding its visibility to the view model's HasExpert. Repeating that for six more rows would need six more flags in the view model, each saying only that a string is blank. The header holds the rows and can read the text in them, so the rule belongs here, stated once.

It has to be opt-in. The same control serves the activity that edits a client, and there a blank birth date or email is precisely the row the user has come to fill in; collapsing it would make it unreachable. So HidesEmptyFields starts as false, and in that state the header attaches no handlers and touches no visibility. Screens that never set it construct and fill the header as they do now.

The timing of values decides the mechanism. A single pass over the rows when the property is set is not enough, because screens fill the rows through bindings and the values may arrive later or change while the form is open. I therefore listen to AfterTextChanged on each value view for as long as the property is on, and also evaluate every row at the moment it is switched. That way it does not matter whether a screen turns it on before or after its bindings apply. The handler re-evaluates all six rows instead of working out which one fired; it is a handful of string checks, and it avoids mapping the event's sender back to a row.

Two rows stay out of the rule on purpose. The name identifies the client, and a header that drops it would be confusing even when the value is late. The expert row already has its visibility driven from outside, and having two owners write the same property would make the result depend on which ran last. For the six rows that take part, the header does own visibility while the property is on, so a screen should not also set it on them; the comment on the property says so.

Take a client with no phone. Under the present code PhoneField keeps whatever visibility the layout gave it, with its title beside a blank value. With HidesEmptyFields set to true, a phone text of "" gives ViewStates.Gone, and when the text becomes "555 0100" the handler sets ViewStates.Visible. A text of a single space also counts as blank, since it looks the same to the user, which is why I use IsNullOrWhiteSpace. With the property left at false, neither text has any effect on the row.

Some edges need care. Assigning the value the property already has must return early, otherwise setting true twice would subscribe the handler twice and a later false would detach only one of them. Switching off detaches the handlers and makes the six rows visible, including one that a screen had hidden by hand beforehand; I accept that as the simple, predictable outcome. An id missing from the layout leaves its property null, which Init's comment already describes, so the list of optional rows filters nulls out and the remaining rows still work.

I use Gone and not Invisible, because the aim is to close the gap and not merely blank it. How neatly the rows below move up depends on the header's layout. They are probably constrained one beneath another, in which case ConstraintLayout collapses a gone row by itself, but that still has to be checked on a device.

A test should pin down the default first: a new header with blank values leaves its rows' visibility alone. Then, with the property on, a blank email is gone, gains visibility when text is set, and goes again when the text is cleared. It should also confirm that NameField and ExpertField are never touched, that setting true twice followed by false leaves no handler reacting, and that switching off brings all six rows back.

@@ -2,12 +2,17 @@
  * Header block of a client form made of eight ClientFieldControl rows: name, phone, birth date,
  * email, gender, car, children and expert. Every constructor runs Init. Init inflates the header
  * layout into this ConstraintLayout and looks up each row by id into a read-only property. Callers
- * then fill each row through its TitleTextView and ValueTextView.
+ * then fill each row through its TitleTextView and ValueTextView. A read-only screen can set
+ * HidesEmptyFields to collapse the optional rows that have no value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
+using Android.Text;
 using Android.Util;
+using Android.Views;
 
 using AndroidX.ConstraintLayout.Widget;
 
@@ -16,6 +21,8 @@
     [Android.Runtime.Register("ClientFormHeaderControl")]
     public class ClientFormHeaderControl : ConstraintLayout
     {
+        private bool _hidesEmptyFields;
+
         protected ClientFormHeaderControl(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Init();
@@ -51,11 +58,42 @@
         public ClientFieldControl HasChildrenField { get; private set; }
         public ClientFieldControl ExpertField { get; private set; }
 
+        // Off by default, since an editing screen needs its empty rows. While it is on, the header
+        // owns the visibility of the optional rows, so callers should not set it on them.
+        // Switching it off makes all of them visible again.
+        public bool HidesEmptyFields
+        {
+            get => _hidesEmptyFields;
+            set
+            {
+                if (_hidesEmptyFields == value)
+                {
+                    return;
+                }
+
+                _hidesEmptyFields = value;
+
+                foreach (var field in GetOptionalFields())
+                {
+                    if (value)
+                    {
+                        field.ValueTextView.AfterTextChanged += OnValueTextChanged;
+                    }
+                    else
+                    {
+                        field.ValueTextView.AfterTextChanged -= OnValueTextChanged;
+                    }
+
+                    UpdateFieldVisibility(field);
+                }
+            }
+        }
+
 
         private void Init(IAttributeSet attrs = null)
         {
             // Inflation must precede the lookups. An id missing from this layout leaves its
-            // property null.
+            // property null, and HidesEmptyFields then skips that row.
             Inflate(Context, Resource.Layout.client_form_header_control, this);
 
             NameField = FindViewById<ClientFieldControl>(Resource.Id.nameField);
@@ -70,5 +108,26 @@
             HasChildrenField = FindViewById<ClientFieldControl>(Resource.Id.hasChildField);
             ExpertField = FindViewById<ClientFieldControl>(Resource.Id.expertField);
         }
+
+        // NameField always stays, and the visibility of ExpertField belongs to the caller.
+        private IEnumerable<ClientFieldControl> GetOptionalFields()
+        {
+            return new[] { PhoneField, BirthDateField, EmailField, GenderField, HasCarField, HasChildrenField }
+                .Where(field => field != null);
+        }
+
+        private void OnValueTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            foreach (var field in GetOptionalFields())
+            {
+                UpdateFieldVisibility(field);
+            }
+        }
+
+        private void UpdateFieldVisibility(ClientFieldControl field)
+        {
+            var isHidden = _hidesEmptyFields && string.IsNullOrWhiteSpace(field.ValueTextView.Text);
+            field.Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
